A finished dynamic reproducibility test carries the correction factor it recommends in its results and the factor in use in its setup, but nothing relates the two. Anyone who wants to know whether the factor has to be altered must fetch both nullable values and handle the absent cases themselves. The test object should be able to say whether it recommends a factor different from the current one, and by how much, signed. Missing setup, results or recommendation must give a quiet "no" or no value, never an exception. The data carried today must stay the same.

The recommended correction factor and the current one are both decimal? and sit in different objects: RecommendedCorrectionFactor among the results, CurrentCorrectionFactor in the setup. The test object that joins them offers only its properties and a row of flags such as TestResultsCollected and Completed. A recommendation only means something relative to the factor already in use, and that relation is stated nowhere.

The comparison looks trivial but has a trap in it. Take a test with no recommendation and a current factor of 1.0000. A plain inequality between the two nullable values yields true, because null differs from 1.0000, so a careless caller would announce a change that nobody recommended. The opposite slip is to replace null with zero, which turns the same case into a change of -1.0000. The existing comment says that null keeps an absent recommendation distinguishable, so the comparison should respect that in one place.

I want two answers, because one cannot stand in for the other. The first is a yes or no: is a factor recommended that differs from the current one? The second is the size of the step, recommended minus current, so a positive value means the factor goes up. When the current factor is unknown but a recommendation exists, the first answer is yes while the second has no value. Had I offered only the difference, callers would read its null as "nothing to do" and miss that case.

With a current factor of 1.0000 and a recommendation of 1.0025, today's properties just hand back those two numbers; afterwards the test also answers true and 0.0025. With 1.0020 recommended against 1.002 in use, decimal equality ignores the trailing zero, so the answer is false and the difference is zero. I apply no threshold: any numeric difference counts. Deciding that a step is too small to matter would need a rule, and nothing in this data supplies one.

The arithmetic belongs with the results, which take the current factor as an argument, since the recommendation is theirs. The test object supplies the factor from the setup and deals with either part being absent, which is probably the normal situation before a test has been executed. In that case the yes or no answer is false and the difference is null. I treat a missing setup differently from a setup whose current factor is null: without a setup there is nothing to compare against, whereas a setup lacking a factor still leaves a recommendation worth acting on.

I considered settable values for these answers, in the manner of IndicationSpan, which is stored on its own. That would add two more things to fill in and let them drift from the factors they describe. Computed properties would avoid the drift, but these objects are probably serialized or mapped somewhere, and a new readable property could then turn up in the output. Methods leave the set of properties alone, so whatever is stored or sent should keep its shape.

The results screen assigns RecommendedCorrectionFactor directly and decides from the collection method and device type whether to show it. That keeps working, and I do not pull the display rule into this comparison: the new answers concern the numbers only, and a screen that hides the recommendation still has to apply its own condition. The opening comment claims that none of these classes contain logic, which stops being true, so it has to describe the exception and why it takes the form of methods. The two factor properties also deserve a word on what null means for the comparison.

Tests should pin down the null combinations first: no recommendation gives false and null whatever the current factor is; a recommendation without a current factor gives true and null; a missing setup or missing results gives false and null without throwing. Then come the numeric cases: 1.0025 against 1.0000 gives true and 0.0025, 0.9980 against 1.0000 gives true and -0.0020, and 1.0020 against 1.002 gives false and zero. If a serialization test exists for these objects, it should pass untouched.

@@ -3,7 +3,9 @@
  * recorded during execution and the results, grouped under a root test object that also holds
  * device settings, a test identifier and status flags. The root derives from
  * ValidatableStatefulObject with DynamicReproducibilityState, so any state and validation
- * behaviour comes from that base. None of these classes contain logic.
+ * behaviour comes from that base. The classes only hold data, apart from a few methods on the
+ * root and the results that compare the recommended correction factor with the current one.
+ * Those are methods rather than properties, so they do not add to the data being carried.
  */
 using NorreRo.Common.Domain.StateManager;
 using PRIRONOR.Certificates.AWICC.Application.Context.Common.Dto;
@@ -28,6 +30,25 @@
         public bool TestSentToAWI { get; set; }
         public bool TestResultsCollected { get; set; }
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// True when the results recommend another correction factor than the one in the setup.
+        /// False when the setup, the results or the recommendation is missing.
+        /// </summary>
+        public bool IsCorrectionFactorChangeRecommended()
+        {
+            return Setup != null && Results != null
+                && Results.RecommendsChangeFrom(Setup.CurrentCorrectionFactor);
+        }
+
+        /// <summary>
+        /// Recommended minus current correction factor, so a positive value is an increase.
+        /// Null when either factor, or the part that holds it, is missing.
+        /// </summary>
+        public decimal? GetRecommendedCorrectionFactorChange()
+        {
+            return Results?.GetRecommendedChangeFrom(Setup?.CurrentCorrectionFactor);
+        }
     }
 
     public class DynamicReproducibilityTestExecutionDto
@@ -43,7 +64,8 @@
     {
         /// <summary>
         /// Nullable, so an absent recommendation stays distinguishable, while the non-nullable
-        /// results below read as zero when never set.
+        /// results below read as zero when never set. An absent recommendation never counts as
+        /// a recommended change.
         /// </summary>
         public decimal? RecommendedCorrectionFactor { get; set; }
         public decimal MinimumIndication { get; set; }
@@ -52,6 +74,24 @@
         /// Stored on its own, and nothing here computes it from the minimum and maximum.
         /// </summary>
         public decimal IndicationSpan { get; set; }
+
+        /// <summary>
+        /// True when there is a recommendation and it differs from the given factor. An unknown
+        /// current factor differs from every recommendation.
+        /// </summary>
+        public bool RecommendsChangeFrom(decimal? currentCorrectionFactor)
+        {
+            return RecommendedCorrectionFactor.HasValue
+                && RecommendedCorrectionFactor != currentCorrectionFactor;
+        }
+
+        /// <summary>
+        /// Recommended minus given factor, or null when either of them is absent.
+        /// </summary>
+        public decimal? GetRecommendedChangeFrom(decimal? currentCorrectionFactor)
+        {
+            return RecommendedCorrectionFactor - currentCorrectionFactor;
+        }
     }
 
     public class DynamicReproducibilityTestSetupDto
@@ -70,6 +110,10 @@
         public decimal? TareWeight { get; set; }
         public decimal ReferenceNetWeight { get; set; }
         public decimal ReferenceGrossWeight { get; set; }
+        /// <summary>
+        /// Null when the factor in use is unknown. A recommendation then still counts as a
+        /// change, but the size of that change is unknown too.
+        /// </summary>
         public decimal? CurrentCorrectionFactor { get; set; }
         public decimal ConfiguredBeltSpeed { get; set; }
         public int NumberOfRepeatingWeighings { get; set; }
